The cutscene tests only ever play a timeline with a single track, because the helper that builds timelines always starts from a fresh, empty timeline. Real cutscenes mix dialogue with movement and animation tracks. Nothing checks how those tracks interact, in particular that a line held at its end stops the whole cutscene and not just the dialogue. The test helpers should be able to put several tracks into one cutscene, with the existing single-track tests still built exactly as today. There should be a test showing that a held line keeps a movement track waiting until the player goes on.

Today Track<TTrack, TBehaviour> creates a TimelineAsset with ScriptableObject.CreateInstance, adds one track named name, and lays one half-second clip after another for each setup callback. The clips start at 0.5 * i. It returns that new timeline, and every test hands it straight to Play. Because the timeline is created inside the helper, a test has no way to put a second track beside the first. So every cutscene under test is dialogue only, movement only or animation only.

That leaves an obvious gap in what these tests cover. The header says the controller holds at a line's end, and the first two tests pin that down through cutscenePaused and the line text. Neither test can show whether the hold stops the other tracks as well. A held line that only froze the dialogue, while movement clips went on firing underneath, would pass every current test. Yet in the storyboard Midnight moves while she talks, so this interaction matters in the game.

The smallest way to allow more than one track is to split the helper. A new overload takes a TimelineAsset as its first argument, adds the track and its clips to it, and returns the same timeline. The existing Track(name, clips) becomes a one-liner that passes a freshly created timeline to the new overload. Since it still creates exactly one track and lays the clips out the same way, the four existing calls build the same timelines as before. Overload resolution is unambiguous: a string first argument fits only the old form and a TimelineAsset only the new one. I prefer this to a helper that takes a list of track descriptions. Each track has its own TTrack and TBehaviour, so a heterogeneous list would need object-typed callbacks and casts. Chaining calls through the returned timeline keeps every call strongly typed.

For the new test I combine a dialogue track with one default clip and a movement track named OBSIDIAN, with Chars.OBSIDIAN spawned. The dialogue clip runs from 0 to 0.5 s with default settings. The third test switches AutoSkipAtEnd on precisely to stop a line holding, and the second test shows a clip holding while its line still shows. So this one line holds the cutscene at 0.5 s. The movement track has three clips. Two identical warps to (5, 3, 5) at 90 degrees cover 0 to 1 s, and a face-back clip covers 1 to 1.5 s. I repeat the warp rather than leave a clip with default settings, because I do not know what a default AutomaticMovementBehaviour does. A second identical warp at 0.5 s is harmless whether or not it fires in the frame where the hold begins. That also keeps the assertions off the exact 0.5 s boundary.

Running 1.2 s shows the difference. If the hold only stopped dialogue, the face-back clip would have started at 1.0 s and the yaw would be 180. With the whole cutscene held, cutscenePaused is true, Line still reads River1, and the yaw stays 90 because the timeline has not passed 0.5 s. After clicking DialogueNext and running 0.7 s more, the timeline is past 1.0 s, so the turn has happened and the yaw reads 180. The cutscene is then unpaused. The timeline runs to 1.5 s, so the characters are still alive at that point, and the earlier assertion on the wolf's transform stays meaningful.

Angles are compared to three decimal places, as the movement test already does for eulerAngles.y. The Obsidian transform is found right after Play, the same way the existing movement test finds it.

The header comment describes Track as building a timeline with one track. I extend that sentence to mention adding a track to a given timeline, so a reader knows several tracks can be combined. I give the new overload its own summary, saying that it returns the timeline it was given so calls can be chained.

Nothing else in the file needs to change. Play already takes any TimelineAsset. The existing tests keep their calls and assertions untouched, so no check is loosened. The only visible result is one more fact and the wider helper.

@@ -2,8 +2,9 @@
  * Plays cutscenes in the main scene and checks their timeline tracks: dialogue lines, including
  * holding at a line's end, characters spawned from the character table, movement clips and
  * animation clips. Play loads the scene and hands the scene's CutsceneController a cutscene built
- * from a timeline, its conversations and its characters. Track builds a timeline with one track
- * whose clips are set up through callbacks on each clip's template behaviour. Line and Controller
+ * from a timeline, its conversations and its characters. Track builds a timeline with one track,
+ * or adds a track to a timeline it is given so one cutscene can run several tracks; each track's
+ * clips are set up through callbacks on each clip's template behaviour. Line and Controller
  * look their objects up again on every read, so they show the scene at that moment, and Line is
  * null once the dialogue label is gone.
  */
@@ -46,7 +47,16 @@
         /// <summary>A timeline of one track named name, with a clip of half a second after another for each setup.</summary>
         private static TimelineAsset Track<TTrack, TBehaviour>(string name, params Action<TBehaviour>[] clips) where TTrack : TrackAsset
         {
-            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            return Track<TTrack, TBehaviour>(ScriptableObject.CreateInstance<TimelineAsset>(), name, clips);
+        }
+
+        /// <summary>
+        /// Adds to timeline a track named name, with a clip of half a second after another for
+        /// each setup, and returns timeline so tracks of different kinds can be chained into one
+        /// cutscene.
+        /// </summary>
+        private static TimelineAsset Track<TTrack, TBehaviour>(TimelineAsset timeline, string name, params Action<TBehaviour>[] clips) where TTrack : TrackAsset
+        {
             TTrack track = timeline.CreateTrack<TTrack>(name);
             // Clip i starts at 0.5 * i and lasts 0.5 s, so three clips cover 0 to 0.5, 0.5 to 1
             // and 1 to 1.5 s.
@@ -214,5 +224,30 @@
             Engine.Run(0.5f);
             Assert.Equal(0.5f, animator.GetFloat("speed"));
         }
+
+        [Fact]
+        public void ALineHeldAtItsEndAlsoHoldsTheOtherTracksUntilThePlayerGoesOn()
+        {
+            // A dialogue track whose one line holds the cutscene at 0.5 s, and a movement track
+            // that warps Obsidian to 90 degrees twice (0 to 1 s) and then turns it to face back
+            // (1 to 1.5 s).
+            TimelineAsset timeline = Track<DialogueTrack, DialogueBehaviour>("Dialogue", b => { });
+            Action<AutomaticMovementBehaviour> warp = b => { b.warpTo = true; b.destination = new Vector3(5f, 3f, 5f); b.rotation = 90f; };
+            Play(Track<AutomaticMovementTrack, AutomaticMovementBehaviour>(timeline, "OBSIDIAN", warp, warp, b => { b.faceDir = true; b.dirToFace = Vector3.back; }),
+                new[] { Scenes.Speech("char_midnight", "Cutscene_river1") }, Chars.OBSIDIAN);
+            Transform wolf = GameObject.Find("Obsidian").transform;
+            // At 1.2 s the turn would have started if only the dialogue were held, but the whole
+            // cutscene waits at 0.5 s, so the wolf still faces 90 degrees.
+            Engine.Run(1.2f);
+            Assert.True(Controller.cutscenePaused);
+            Assert.Equal(River1, Line);
+            Assert.Equal(90f, wolf.eulerAngles.y, 3);
+            // Going on lets the movement track run again; 0.7 s later it is past 1 s and the
+            // third clip has turned the wolf to a yaw of 180 degrees.
+            Commands.Run("click DialogueNext");
+            Engine.Run(0.7f);
+            Assert.False(Controller.cutscenePaused);
+            Assert.Equal(180f, wolf.eulerAngles.y, 3);
+        }
     }
 }
